The timer can only run until somebody stops it. Code that wants a single delayed callback, or a fixed number of ticks, has to keep its own counter and call Stop from inside its Tick handler. That is easy to get wrong when the handler throws or wants to start the timer again. Let callers say how many ticks a start should produce, after which the timer stops by itself. Every start should get the full number, and a handler must be able to restart the timer from the last tick. Reject negative numbers. Timers that ask for nothing must keep ticking indefinitely.

The class wraps a DispatcherTimer, and its running state moves only when someone calls Start or Stop; the comment inside IsEnabled says exactly that. The private tick helper takes a copy of the Tick delegate and invokes it if there is one, with no notion of how many times it has done so. A caller who wants one delayed callback therefore has to build that out of a repeating timer.

Building it by hand means calling Stop in the handler, and the placement matters. If the call sits at the end and the handler throws first, the timer stays enabled and fires again. If the handler wants to start another round and then falls through to its own Stop, the restart is lost. For more than one tick there is also a counter to keep and to reset. All of that belongs in the one place that sees every tick, which is the helper.

I considered a plain one-shot flag, since a single callback is probably the most common wish. A count covers that case with the value 1 and also serves a short fixed series, for hardly any more code. So I add an integer property, TickLimit, where zero means no limit. Zero is what an unassigned int field holds, so a Timer that never touches the property goes on as it does today, at its default interval of 1000 milliseconds or any other.

For the bookkeeping I prefer counting down to counting up. A running total would have to be incremented even on unlimited timers, or else leave open what it means when a limit is set halfway through a run. With a remaining count, both Start and the property setter simply load it from the limit, and the helper decrements it only while the limit is above zero. An unlimited timer does no counting, so there is no overflow to think about on one that runs for a very long time.

The order inside the helper is the important decision. When the remaining count reaches zero I stop the timer before the delegate is copied and invoked. A handler that calls Start on the last tick then restarts a stopped timer, and nothing afterwards undoes it. A handler that throws on the last tick leaves the timer stopped, as the limit promised. Stopping after the handlers would fail on both counts unless I added a try/finally and a check for a restart.

That order has one visible consequence: during the last tick of a limited run, IsEnabled already reads false. I think this is the truthful answer, because no further tick is coming, and it gives a handler a way to recognise the final call. It still deserves a sentence in the documentation of the Tick event. With no limit set, nothing in the helper touches the timer, so handlers see the same state as before.

Take a limit of 3 and an interval of 1000 milliseconds. Today there is no way to express the 3, so the ticks arrive at roughly one, two, three, four seconds and onward until Stop is called. With the new lines Start loads 3, the first tick leaves 2, the second leaves 1, and the third leaves 0, which stops the timer and then raises Tick for the last time. No fourth tick follows.

Now take a limit of 1 and a handler that calls Start again until some condition holds. Start loads 1, the tick brings it to 0 and stops the timer, and the handler runs. Its Start call loads 1 again and enables the timer, so another single tick follows one interval later. When the handler eventually does not call Start, the timer just stays stopped. This is a tidy way to write polling where the next wait begins inside the handler.

Start always loads the full count, including after a Stop partway through and when the timer is already running. With a limit of 3, stopping after two ticks and starting again yields three more, not one. Resuming the remainder would need callers to know about leftover state that the class does not expose. I assign the count before starting the inner timer, so a tick can never find an old value there.

Changing the limit during a run needs a defined meaning too. Because the setter reloads the remaining count, the new number applies from that moment: setting 2 on a running unlimited timer gives two more ticks, and setting 0 on a limited one lets it run on. Setting it on a stopped timer does not start anything. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves both fields untouched. I use the overload taking a parameter name and a message, which should be present on the phone and Silverlight flavours of the framework as well.

Some comments have to move along. The one in IsEnabled claims the value changes only through Start and Stop, which stops being the full story. The remark on the class says it exposes the same functions as the Silverlight timer, so the addition should be named there. The helper's remark, that it raises the event if non-null, needs the counting described. I leave the ITimer interface alone, because adding a member there would break any other implementation; the property is reachable through the class itself.

Tests should pin down that a limit of 1 gives exactly one tick and leaves IsEnabled false, that a limit of 3 gives three, and that a second Start gives the full number again. A handler that restarts on the last tick should keep the timer enabled, and a handler that throws there should leave it stopped. Minus one must be refused with the earlier limit still in force, and a timer with no limit set should still be enabled after several ticks. Such tests need a running dispatcher, so a short interval is advisable.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// This class exposes the same set of functions as the timer methods
     /// in the Silverlight base class library (which should've used this
-    /// interface instead of defining their own).
+    /// interface instead of defining their own). TickLimit is an addition
+    /// to that set.
     /// </remarks>
     public class Timer : ITimer
     {
@@ -17,6 +18,17 @@
         /// Default interval at which the timer should time.
         /// </summary>
         private const uint DefaultTimerIntervalInMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of ticks to raise per start. Zero means no limit.
+        /// </summary>
+        private int tickLimit;
+
+        /// <summary>
+        /// Number of ticks left before the timer stops itself.
+        /// Only meaningful while tickLimit is above zero.
+        /// </summary>
+        private int ticksRemaining;
 
         /// <summary>
         /// Underlying timer object that is used to provide
@@ -40,6 +52,9 @@
         /// <remarks>
         /// Event handlers are executed on the threading service's
         /// main thread.
+        /// On the last tick allowed by TickLimit the timer has already
+        /// stopped when the handlers run, so IsEnabled is false and a
+        /// handler may call Start to begin again.
         /// </remarks>
         public event EventHandler Tick;
 
@@ -69,12 +84,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of ticks after which the Timer
+        /// stops by itself. Zero, the default, means that it runs
+        /// until Stop is called.
+        /// </summary>
+        /// <remarks>
+        /// Use 1 for a single delayed callback. Setting the limit while
+        /// the Timer is running counts the new number of ticks from that
+        /// moment. Setting it never starts or stops the Timer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is negative.
+        /// </exception>
+        public int TickLimit
+        {
+            get
+            {
+                return this.tickLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TickLimit must be zero or greater.");
+                }
+
+                this.tickLimit = value;
+                this.ticksRemaining = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Timer is 
         /// running and events will be raised.
         /// </summary>
         public bool IsEnabled
         {
-            // Read-only here; it changes only through Start and Stop.
+            // Read-only here; it changes through Start and Stop, and when TickLimit is reached.
             get { return this.internalTimer.IsEnabled; }
         }
 
@@ -84,10 +131,22 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A EventArgs that contains no event data.</param>
         /// <remarks>
-        /// Helper raises the event if non-null.
+        /// Helper counts the tick against TickLimit, stops the timer
+        /// if it was the last one, and raises the event if non-null.
         /// </remarks>
         private void InternalTimer_Tick(object sender, EventArgs e)
         {
+            if (this.tickLimit > 0)
+            {
+                this.ticksRemaining--;
+                if (this.ticksRemaining == 0)
+                {
+                    // Stopping before the handlers run lets them call Start again, and keeps the
+                    // timer stopped if one of them throws.
+                    this.internalTimer.Stop();
+                }
+            }
+
             // Copying the delegate first means a handler removed after the null check cannot make
             // the call throw.
             EventHandler currentCopy = this.Tick;
@@ -100,8 +159,14 @@
         /// <summary>
         /// Starts the Timer.
         /// </summary>
+        /// <remarks>
+        /// Every call allows the full TickLimit again, even if the
+        /// previous run was stopped early or is still going.
+        /// </remarks>
         public void Start()
         {
+            this.ticksRemaining = this.tickLimit;
+
             // DispatcherTimer raises Tick on the dispatcher thread, so Tick handlers run there and
             // long work in them delays the UI.
             this.internalTimer.Start();
